The columns that a product and its SKUs, properties and custom properties are written with are spelled out separately for saving and for updating, and within each statement once more as parameters. Storing one more field means making matching changes in several very long SQL strings. Missing one goes unnoticed: a product saves correctly, then loses or keeps a stale value on its next update. We want each table's written columns stated in one place that both saving and updating follow. What ends up stored must stay exactly as today, including the creation date surviving an update.

SaveProduct and UpdateProduct write the same four tables, and each carries its own full copy of the SQL. SaveProduct declares one insert for Product and three for the child tables. UpdateProduct declares an update for Product and then the same three child inserts again under other local names: insert_sku, insert_property and insert_customProperties. The text of each pair is identical, so nothing is gained by having two.

Inside each statement the columns are repeated as well. An insert names every column and then every parameter, and the update names each column next to its own parameter. The Product insert has 42 columns, so a single new product field has to go into the column list, into the values list and into the update's set list. A new SKU field has to go into two lists in each of two methods. All of this happens in single lines too long to compare by eye.

The cause of the risk is that a missed copy is not an error. Suppose a SKU column goes only into the insert in SaveProduct. A save stores 5 in it. The next UpdateProduct deletes the SKU rows and reinserts them through insert_sku, which does not mention the column, so the value falls back to whatever the table defaults to. SQLite accepts the statement, the method reports success, and the 5 is gone. On Product itself the result is different but just as quiet: a column missing from the update keeps its old value, so a product saved with 5 and updated to 7 still reads 5.

What I want is one statement of the columns per table, with the SQL derived from it. Every parameter in the present strings has exactly the name of its column, in all four inserts and in the set list of the update. That regularity is what makes the derivation simple: a column name is enough to produce both sides, and no mapping table between columns and parameters is needed.

So I put four string arrays at the top of the class, one per table, in the order the present statements use. Two small private helpers turn them into text. BuildInsert joins the names for the column list and joins them again with an at sign in front for the values. BuildUpdate produces name=@name pairs and a where clause on the key column. The finished statements sit in static readonly fields, so they are built once for the type and not on each call.

The one real difference between saving and updating is CreateDate. The insert writes it and the update deliberately does not, so that the stored creation date survives. I keep that rule visible as its own short array, ProductInsertOnlyColumns, and the update is built from ProductColumns.Except of it. Except yields the remaining names in their original order, so the set list has 41 entries in the same sequence as today. The comment explaining the rule moves to that array, because that is where the decision now lives.

LocalId needs care too. It is not in the Product list, since the database assigns it on insert and the update uses it only to find the row. BuildUpdate therefore takes the key as a separate argument and ends with "where LocalId = @LocalId", just as the present string does. The child lists do contain their parent key, because the inserts write it: ProLocalId for ProductSku and ProductLocalId for the other two. I leave those differing names alone, as they are the stored column names, and likewise PackagWeight with its odd spelling.

A smaller alternative is to lift the present strings into shared constants. That removes the duplicate child inserts but leaves the Product insert and update as two independent lists, which is the worst pair of the lot. Another is to read the property names from the entity classes by reflection. I do not want that: the entities probably carry members that these writes leave out, LocalId among them, and a new property would then change the SQL without anyone deciding it. An explicit list keeps that decision in this class.

I also considered having both methods share the code that executes the child writes. SaveProduct works through a callback because it needs the new id from ExecuteScalar before it can build the child parameters, while UpdateProduct already knows the id and hands over a list of statement and parameter pairs. Moving one to the other's form would touch how the transaction and its return value work, which has nothing to do with the columns. Both keep their shape, and only the source of the SQL text differs.

In SaveProduct the insert is followed by "select last_insert_rowid() from Product;" in the same script. That belongs to saving and not to the table's column list, so I append it there to InsertProductSql. BuildInsert ends its text with a semicolon, so the concatenation remains two separate statements and the scalar read back is still the new local id. The existing comment above that line, about the trailing select, still describes it.

As a check on the text, take the custom properties. Today the string is " insert into ProductCustomProperty(ProductLocalId,AttrName,AttrValue) values(@ProductLocalId,@AttrName,@AttrValue);". With the array holding ProductLocalId, AttrName and AttrValue, BuildInsert gives the same statement without the leading space. For the Product update the set list begins "ProductId=@ProductId,LocalState=@LocalState" where it now begins "ProductId = @ProductId,LocalState=@LocalState". Only whitespace differs, which SQLite ignores, and the parameter names that Dapper matches against the mapped objects are the same.

One C# detail matters here: static field initialisers run in textual order. The arrays have to be declared before the statement fields that read them, otherwise BuildInsert would receive null and the type would fail to initialise. I declare the arrays first and say so in a comment, since moving the fields around would look harmless. The helpers are static methods, so their position in the class does not matter.

For callers nothing changes. The two public methods keep their signatures, and the parameters passed for each statement are the same mapper results as before. UpdateProduct still lists the three deletes ahead of the update and the inserts, which it must, or the fresh child rows would be deleted again. No new using is needed either, because Select and Except come from System.Linq, which the class already relies on for calls such as ToArray and FirstOrDefault.

A test should pin behaviour and not SQL text. I would save a product with one SKU, one property and one custom property, all written fields filled with distinct values, and compare the stored rows column by column. Then I would change every value, call UpdateProduct and compare again, expecting the new values everywhere except CreateDate, which must still hold the instant from the save. That second half is what catches a column that is saved but not updated, and it also guards the insert-only rule if someone later edits the lists.

@@ -26,6 +26,50 @@
 {
     public class ProductDAL : DapperDalBase, IProductDAL
     {
+        // The columns each table is written with. SaveProduct and UpdateProduct both use the
+        // statements built from these lists, and every column is bound to a parameter of the same
+        // name, so a new column only has to be listed here and filled in by the mapper.
+        private static readonly string[] ProductColumns =
+        {
+            "ProductId", "LocalState", "OnlineState", "CategoryId", "ProductIdentity",
+            "ProductPrice", "MaxPrice", "MinPrice", "ImageURLs", "ProductUnit", "LotNum",
+            "PackageLength", "PackageWidth", "PackageHeight", "GrossWeight", "PackageType",
+            "GmtCreate", "GmtModified", "CreateDate", "UpdateDate",
+            "SkuCodes", "ErrorMessage", "SourceList", "SizeChartId", "IpmSkuStock",
+            "BrandName", "ModelName", "DetailSourceList", "Locale", "SubjectList",
+            "MarketImages", "Mark", "VideoInfos", "Currency", "QualificationStruct",
+            "MsrEuId", "MsrEuName", "CarCascadeDatas", "ProductType",
+            "SpecialProductTypeList", "AuditFailure", "AuditStatus"
+        };
+
+        // CreateDate is left out of the update, so the stored creation date is kept.
+        private static readonly string[] ProductInsertOnlyColumns = { "CreateDate" };
+
+        private static readonly string[] ProductSkuColumns =
+        {
+            "ProLocalId", "SkuId", "Status", "SupplyPrice", "SkuCode", "SkuProperties",
+            "SkuWarehouseStocks", "PackagWeight", "PackageLength", "PackageWidth", "PackageHeight"
+        };
+
+        private static readonly string[] ProductPropertyColumns =
+        {
+            "ProductLocalId", "AttrNameId", "AttrName", "AttrValueId", "AttrValue",
+            "AttrValueUnit", "AttrValueStart", "AttrValueEnd"
+        };
+
+        private static readonly string[] ProductCustomPropertyColumns =
+        {
+            "ProductLocalId", "AttrName", "AttrValue"
+        };
+
+        // Static fields are initialised in textual order, so these statements must stay below the
+        // column lists they are built from.
+        private static readonly string InsertProductSql = BuildInsert("Product", ProductColumns);
+        private static readonly string UpdateProductSql = BuildUpdate("Product", ProductColumns.Except(ProductInsertOnlyColumns), "LocalId");
+        private static readonly string InsertProductSkuSql = BuildInsert("ProductSku", ProductSkuColumns);
+        private static readonly string InsertProductPropertySql = BuildInsert("ProductProperty", ProductPropertyColumns);
+        private static readonly string InsertProductCustomPropertySql = BuildInsert("ProductCustomProperty", ProductCustomPropertyColumns);
+
         public ProductDAL(OnlineShop currentShop)
             : base(currentShop)
         {
@@ -160,10 +204,7 @@
             // The trailing select reads SQLite's last_insert_rowid(). It yields one row per
             // Product row, all with the same value, and ExecuteScalar takes the first, which is
             // the new product's LocalId.
-            string insert_product_sql = " insert into Product(ProductId,LocalState,OnlineState,CategoryId,ProductIdentity,ProductPrice,MaxPrice,MinPrice,ImageURLs,ProductUnit,LotNum,PackageLength,PackageWidth,PackageHeight,GrossWeight,PackageType,GmtCreate,GmtModified,CreateDate,UpdateDate,SkuCodes,ErrorMessage,SourceList,SizeChartId,IpmSkuStock,BrandName,ModelName,DetailSourceList,Locale,SubjectList,MarketImages,Mark,VideoInfos,Currency,QualificationStruct,MsrEuId,MsrEuName,CarCascadeDatas,ProductType,SpecialProductTypeList,AuditFailure,AuditStatus) values(@ProductId,@LocalState,@OnlineState,@CategoryId,@ProductIdentity,@ProductPrice,@MaxPrice,@MinPrice,@ImageURLs,@ProductUnit,@LotNum,@PackageLength,@PackageWidth,@PackageHeight,@GrossWeight,@PackageType,@GmtCreate,@GmtModified,@CreateDate,@UpdateDate,@SkuCodes,@ErrorMessage,@SourceList,@SizeChartId,@IpmSkuStock,@BrandName,@ModelName,@DetailSourceList,@Locale,@SubjectList,@MarketImages,@Mark,@VideoInfos,@Currency,@QualificationStruct,@MsrEuId,@MsrEuName,@CarCascadeDatas,@ProductType,@SpecialProductTypeList,@AuditFailure,@AuditStatus) ;select last_insert_rowid() from Product;";
-            string insert_product_sku_sql = " insert into ProductSku(ProLocalId,SkuId,Status,SupplyPrice,SkuCode,SkuProperties,SkuWarehouseStocks,PackagWeight,PackageLength,PackageWidth,PackageHeight) values(@ProLocalId,@SkuId,@Status,@SupplyPrice,@SkuCode,@SkuProperties,@SkuWarehouseStocks,@PackagWeight,@PackageLength,@PackageWidth,@PackageHeight);";
-            string insert_product_property_sql = " insert into ProductProperty(ProductLocalId,AttrNameId,AttrName,AttrValueId,AttrValue,AttrValueUnit,AttrValueStart,AttrValueEnd) values(@ProductLocalId,@AttrNameId,@AttrName,@AttrValueId,@AttrValue,@AttrValueUnit,@AttrValueStart,@AttrValueEnd);";
-            string insert_product_custom_property_sql = " insert into ProductCustomProperty(ProductLocalId,AttrName,AttrValue) values(@ProductLocalId,@AttrName,@AttrValue);";
+            string insert_product_sql = InsertProductSql + "select last_insert_rowid() from Product;";
             var productInsertParam = ChoiceProductEntityMapper.ToEntity(product);
             return ExcuteSqlWithTran((connection, tran) =>
             {
@@ -176,9 +217,9 @@
                 // When the mapper returns a sequence, Dapper runs the statement once per element,
                 // so each SKU, property and custom property gets its own row inside the same
                 // transaction.
-                connection.Execute(insert_product_sku_sql, productSkuInsertParams, tran);
-                connection.Execute(insert_product_property_sql, propertyInsertParams, tran);
-                connection.Execute(insert_product_custom_property_sql, customPropertyInserttParams, tran);
+                connection.Execute(InsertProductSkuSql, productSkuInsertParams, tran);
+                connection.Execute(InsertProductPropertySql, propertyInsertParams, tran);
+                connection.Execute(InsertProductCustomPropertySql, customPropertyInserttParams, tran);
                 // The new local id is written back to the passed object, so the caller can read it
                 // after a successful save.
                 product.ProLocalId = productId;
@@ -246,11 +287,7 @@
             string sql_delete_skus = "delete from ProductSku where ProLocalId = @ProLocalId ";
             string sql_delete_properties = "delete from ProductProperty where ProductLocalId = @ProLocalId ";
             string sql_delete_customProperties = "delete from ProductCustomProperty where ProductLocalId = @ProLocalId ";
-            // CreateDate is left out of the update, so the stored creation date is kept.
-            string update_product = " update Product set ProductId = @ProductId,LocalState=@LocalState,OnlineState=@OnlineState,CategoryId=@CategoryId,ProductIdentity=@ProductIdentity,ProductPrice=@ProductPrice,MaxPrice=@MaxPrice,MinPrice=@MinPrice,ImageURLs=@ImageURLs,ProductUnit=@ProductUnit,LotNum=@LotNum,PackageLength=@PackageLength,PackageWidth=@PackageWidth,PackageHeight=@PackageHeight,GrossWeight=@GrossWeight,PackageType=@PackageType,GmtCreate=@GmtCreate,GmtModified=@GmtModified,UpdateDate=@UpdateDate,SkuCodes=@SkuCodes,ErrorMessage=@ErrorMessage,SourceList=@SourceList,SizeChartId=@SizeChartId,IpmSkuStock=@IpmSkuStock,BrandName=@BrandName,ModelName=@ModelName,DetailSourceList=@DetailSourceList,Locale=@Locale,SubjectList=@SubjectList,MarketImages=@MarketImages,Mark=@Mark,VideoInfos=@VideoInfos,Currency=@Currency,QualificationStruct=@QualificationStruct,MsrEuId=@MsrEuId,MsrEuName=@MsrEuName,CarCascadeDatas=@CarCascadeDatas,ProductType=@ProductType,SpecialProductTypeList=@SpecialProductTypeList,AuditFailure=@AuditFailure,AuditStatus=@AuditStatus where LocalId = @LocalId";
-            string insert_sku = " insert into ProductSku(ProLocalId,SkuId,Status,SupplyPrice,SkuCode,SkuProperties,SkuWarehouseStocks,PackagWeight,PackageLength,PackageWidth,PackageHeight) values(@ProLocalId,@SkuId,@Status,@SupplyPrice,@SkuCode,@SkuProperties,@SkuWarehouseStocks,@PackagWeight,@PackageLength,@PackageWidth,@PackageHeight);";
-            string insert_property = " insert into ProductProperty(ProductLocalId,AttrNameId,AttrName,AttrValueId,AttrValue,AttrValueUnit,AttrValueStart,AttrValueEnd) values(@ProductLocalId,@AttrNameId,@AttrName,@AttrValueId,@AttrValue,@AttrValueUnit,@AttrValueStart,@AttrValueEnd);";
-            string insert_customProperties = " insert into ProductCustomProperty(ProductLocalId,AttrName,AttrValue) values(@ProductLocalId,@AttrName,@AttrValue);";
+            // The children go back in through the same insert statements that SaveProduct uses.
             List<Tuple<string, object>> tasks = new List<Tuple<string, object>>();
             // The deletes are listed before the inserts; in the reverse order the freshly inserted
             // children would be deleted again. All seven statements go to ExcuteSqlWithTran as one
@@ -258,10 +295,10 @@
             tasks.Add(new Tuple<string, object>(sql_delete_properties, new { ProLocalId = product.ProLocalId }));
             tasks.Add(new Tuple<string, object>(sql_delete_skus, new { ProLocalId = product.ProLocalId }));
             tasks.Add(new Tuple<string, object>(sql_delete_customProperties, new { ProLocalId = product.ProLocalId }));
-            tasks.Add(new Tuple<string, object>(update_product, ChoiceProductEntityMapper.ToEntity(product)));
-            tasks.Add(new Tuple<string, object>(insert_sku, ChoiceProductEntityMapper.ToEntity(product.SkuPriceList, product.ProLocalId)));
-            tasks.Add(new Tuple<string, object>(insert_property, ChoiceProductEntityMapper.ToEntity(product.PropertyList, product.ProLocalId)));
-            tasks.Add(new Tuple<string, object>(insert_customProperties, ChoiceProductEntityMapper.ToEntity(product.CustomPropertyList, product.ProLocalId)));
+            tasks.Add(new Tuple<string, object>(UpdateProductSql, ChoiceProductEntityMapper.ToEntity(product)));
+            tasks.Add(new Tuple<string, object>(InsertProductSkuSql, ChoiceProductEntityMapper.ToEntity(product.SkuPriceList, product.ProLocalId)));
+            tasks.Add(new Tuple<string, object>(InsertProductPropertySql, ChoiceProductEntityMapper.ToEntity(product.PropertyList, product.ProLocalId)));
+            tasks.Add(new Tuple<string, object>(InsertProductCustomPropertySql, ChoiceProductEntityMapper.ToEntity(product.CustomPropertyList, product.ProLocalId)));
             return ExcuteSqlWithTran(tasks);
         }
 
@@ -315,5 +352,29 @@
             var sql = "update product set Diagnosis = @Diagnosis where LocalId= @LocalId;";
             ExcuteSql(sql, new { Diagnosis = diagnosisJson, LocalId = product.ProLocalId });
         }
+
+        /// <summary>
+        /// Builds an insert statement that binds every column to a parameter of the same name.
+        /// The text ends with a semicolon, so another statement can be appended to it.
+        /// </summary>
+        private static string BuildInsert(string table, IEnumerable<string> columns)
+        {
+            return string.Format("insert into {0}({1}) values({2});",
+                table,
+                string.Join(",", columns),
+                string.Join(",", columns.Select(x => "@" + x)));
+        }
+
+        /// <summary>
+        /// Builds an update statement that sets every given column from the parameter of the same
+        /// name, for the row whose key column equals the parameter named after that key.
+        /// </summary>
+        private static string BuildUpdate(string table, IEnumerable<string> columns, string keyColumn)
+        {
+            return string.Format("update {0} set {1} where {2} = @{2}",
+                table,
+                string.Join(",", columns.Select(x => x + "=@" + x)),
+                keyColumn);
+        }
     }
 }
